Level, fight power and VIP updates can arrive while the hero info panel does not exist, either before it is first built or between its teardown and rebuild. Today the level and fight power are silently dropped for the panel, and a VIP update throws a null reference error. An update that arrives in that gap should not fail, and the panel should show the latest level, fight power and VIP level received as soon as it is built again. Otherwise the player may see outdated figures until the next update. Updates that arrive while the panel exists must behave as they do now.

The hero info panel is not a permanent object. InitHeroInfo builds it when the property is null, and initlastUGUI builds a new one to replace what ReleaseUGui nulls. The manager itself lives longer than the panel, and other code can reach it whenever it likes. So there are stretches in which the manager is alive and ready to take calls while HeroInfo is null, and the three push methods are exactly the calls that do not choose their moment.

Those methods deal with the gap in two different ways. LevelExpPush and FightPowerPush test HeroInfo for null and, when it is null, simply skip the panel, so the number is gone. addVipExpPush has no test at all and calls updateVip straight on the property, so the same situation ends in a NullReferenceException. Neither result is what a player needs, which is a panel that shows the current figures once it is back.

There is a second way into the gap. The comment on mInstance says Release clears it and the Instance getter recreates it when null. A push that goes through Instance after a Release therefore reaches a newly made manager, and one whose panel is not there until InitHeroInfo has run. A VIP push at that point throws even though nothing is wrong with the value it carries.

The smallest repair would be a null test in addVipExpPush to match its two neighbours. I don't want to stop there, because it turns a loud failure into a quiet one: the VIP level would be lost just as the level and fight power are lost today. The real cause is that the manager has nowhere to keep a value whose display is temporarily missing, so that is what I add.

Another option is to build the panel on demand inside the push methods. That would be wrong for the teardown case, since the panel has been taken down deliberately and a late push would bring it back at a time nobody asked for. initlastUGUI would also construct a further one over it without releasing the first. Waiting for the normal construction points respects the lifecycle the class already has.

I hold three nullable integers, one each for level, fight power and VIP level. Nullable matters here because I do not know that zero or minus one is never a legitimate value for any of them, and a reserved number would be a guess. No value means nothing is waiting. A queue of pushes would be more than the panel needs: all three are absolute figures, so only the most recent of each is worth showing.

Every push then takes the same route. It records its value and calls ShowHeldHeroValues, which returns at once if HeroInfo is null and otherwise hands over whatever is held. With the panel present, the value goes through in the same call, so SetLevel, updatFight and updateVip receive the same argument at the same moment as now. Because both construction points also empty the store, a live panel normally has nothing left waiting, and a fight power push does not drag an old level along with it.

Take a VIP push of 3 while the panel is torn down. Under the present lines addVipExpPush(3) dereferences null and throws. Under the new ones it stores 3 and returns, and when initlastUGUI next runs, the new panel gets updateVip(3) right after RefreshPetHead. If a second push of 4 comes in before the rebuild, the 3 is overwritten and the panel is told 4 only.

The level case shows why I keep the latest value and not the highest. Suppose LevelExpPush arrives with lastLevel 4 and cLevel 5, then again with lastLevel 5 and cLevel 4, both without a panel. Now neither reaches the display. Afterwards the held level is 5 and then 4, and the rebuilt panel gets SetLevel(4). The comment above the method already treats a drop in level as something that can happen, so taking the maximum would show a wrong figure.

Inside ShowHeldHeroValues I clear each field before passing its value on. If one of the panel methods ever led back into a push, the nested call would find that value already taken and would not show it twice, and a newer value stored by the nested call would not be wiped out on return. It costs one local variable per value, which seems a fair price for not having to think about it.

The experience side of LevelExpPush stays as it is. When expManager exists it still receives all four numbers, and the simulated data is still cleared for lastLevel <= cLevel. When it is missing, that part is still skipped. I leave it alone because it is a different component with its own initialisation, and replaying experience into it raises questions about order that the three plain figures on the hero panel do not.

One thing remains to be checked outside these lines: the HeroInfoHud constructor probably reads the current user data by itself. If it does, the held value is most likely the same figure and showing it again is harmless. If it does not, the held value is the only correct one. The case to look out for is user data that changes by some route that bypasses these push methods, because a held figure could then be older than what the constructor reads.

Release should forget the held values along with the references. The object is finished at that point, and a figure waiting in it may belong to a session that is over. Since the fields are per instance, the manager created by the next Instance access starts empty anyway, but clearing them keeps an old reference from carrying numbers into a panel built later. The public surface does not change: the properties and the method signatures remain, so callers such as the battle code that reads HeroInfo through Instance compile as before.

Tests should pin down that each of the three pushes without a panel returns normally, and that both InitHeroInfo and initlastUGUI deliver the last value of each kind exactly once. A push with a panel present should reach it immediately and only with its own value. A held value should be gone after Release, and a second construction without new pushes should make no extra SetLevel, updatFight or updateVip calls. The drop from 5 to 4 deserves its own case, because it is the one a well-meant simplification would break.

@@ -29,6 +29,22 @@
     /// </summary>
     static private HudManager mInstance;
 
+    /// <summary>
+    /// Latest pushed level that the hero info panel has not shown yet, or null when none is
+    /// waiting. A push can arrive before the panel is built or after ReleaseUGui took it down.
+    /// </summary>
+    int? mHeldLevel = null;
+
+    /// <summary>
+    /// Latest pushed fight power that is still waiting for the hero info panel, or null.
+    /// </summary>
+    int? mHeldFight = null;
+
+    /// <summary>
+    /// Latest pushed VIP level that is still waiting for the hero info panel, or null.
+    /// </summary>
+    int? mHeldVip = null;
+
     //=============================================================
 
     public HudManager()
@@ -147,6 +163,41 @@
         if (HeroInfo == null)
         {
             HeroInfo = new HeroInfoHud();
+            // Pushes may have arrived before the panel existed.
+            ShowHeldHeroValues();
+        }
+    }
+
+    /// <summary>
+    /// Hands the held level, fight power and VIP level to the hero info panel and forgets them.
+    /// Does nothing while the panel is missing, so the values wait for the next one that is built.
+    /// </summary>
+    void ShowHeldHeroValues()
+    {
+        if (HeroInfo == null)
+            return;
+
+        // Each value is forgotten before it is passed on, so a push made from inside the panel
+        // neither repeats it nor loses a newer one.
+        if (mHeldLevel.HasValue)
+        {
+            int level = mHeldLevel.Value;
+            mHeldLevel = null;
+            HeroInfo.SetLevel(level);
+        }
+
+        if (mHeldFight.HasValue)
+        {
+            int fight = mHeldFight.Value;
+            mHeldFight = null;
+            HeroInfo.updatFight(fight);
+        }
+
+        if (mHeldVip.HasValue)
+        {
+            int vip = mHeldVip.Value;
+            mHeldVip = null;
+            HeroInfo.updateVip(vip);
         }
     }
 
@@ -411,6 +462,7 @@
     /// <summary>
     /// Simulated experience data is cleared when the level stayed the same or rose. For example, a
     /// change from 4 to 5 clears it, while a drop from 5 to 4 keeps it.
+    /// The hero info panel shows the new level at once, or as soon as it is built if it is missing.
     /// </summary>
     public void LevelExpPush(int lastLevel, int cLevel, int cExp, int mExp)
     {
@@ -421,35 +473,40 @@
             if (lastLevel <= cLevel)
                 expManager.clearSimulateData();
         }
-        if (HeroInfo != null)
-        {
-            HeroInfo.SetLevel(cLevel);
-        }
-    }
-
+        // The latest level wins, even when it is lower than one that is still waiting.
+        mHeldLevel = cLevel;
+        ShowHeldHeroValues();
+    }
+
+    /// <summary>
+    /// Shows the new fight power on the hero info panel, or holds it until the panel is built.
+    /// </summary>
     public void FightPowerPush(int figth)
     {
-        if (HeroInfo != null)
-        {
-            HeroInfo.updatFight(figth);
-        }
-    }
-
+        mHeldFight = figth;
+        ShowHeldHeroValues();
+    }
+
+    /// <summary>
+    /// Shows the new VIP level on the hero info panel, or holds it until the panel is built.
+    /// </summary>
     public void addVipExpPush(int level)
     {
-        // Forwards the new VIP level straight to the hero info panel.
-        HeroInfo.updateVip(level);
+        mHeldVip = level;
+        ShowHeldHeroValues();
     }
 
 
     /// <summary>
     /// Rebuilds exactly the pieces ReleaseUGui nulls, this time with no null checks. It then
     /// refreshes the pet head, initialises the map UI and asks Lua to open the cached UI.
+    /// Level, fight power and VIP pushes held since the teardown are shown on the new hero panel.
     /// </summary>
     public void initlastUGUI()
     {
         HeroInfo = new HeroInfoHud();
         HeroInfo.RefreshPetHead();
+        ShowHeldHeroValues();
         TargetInfo = new TargetInfoHud();
         SmallMap = new SmallMapHud();
         MainMenuInfo = new MainMenuHud();
@@ -507,6 +564,10 @@
         }
 
         HeroInfo = null;
+        // Values still waiting for a hero panel end with this manager.
+        mHeldLevel = null;
+        mHeldFight = null;
+        mHeldVip = null;
         SmallMap = null; Rocker = null; Mouse = null;
         Panle = null; uGUI = null; SkillBar = null; ChangeTarget = null; RollSkill = null; expManager = null;
         if (TargetInfo != null)
